The mail merge data source converter turns every record of the data source into an address. Word lets the user trim the recipient list: records can be unchecked, and a first and last record can be set for the merge. The converter ignores both, so the address mapping dialog lists recipients the user has already excluded from the merge. An opt-in setting on the converter should make it convert only the records the merge will really use. The default must stay as it is today, so existing callers keep getting every record.

Today `Convert` loops `record` from 1 to `dataSource.RecordCount`. For each record it sets `dataSource.ActiveRecord`, builds an `Address` from the mapped fields and copies every data field into `MailMergeDataFields`. Nothing in the loop looks at whether the record is part of the merge. Word keeps that information on the data source itself: `Included` tells whether the active record is still checked in the recipient list, and `FirstRecord` and `LastRecord` hold the range the user chose for the merge. An address list built for the mapping dialog therefore shows recipients that will never be merged.

I am not changing the existing behaviour outright. The starter creates the converter with a plain `new MailMergeDataSourceConverter2010()`, and there may be other places that rely on getting one address per record. So the filtering becomes a public boolean property, `IncludedRecordsOnly`, which defaults to false. A caller that wants the trimmed list sets it once on the converter. The value could flow the same way `addressFormat` does, but the converter parameter is already used for the format, so a property is the cleaner route. Packing both into the parameter would break the `parameter as IAddressFormat` cast that callers depend on.

When the option is off, the loop runs from 1 to `RecordCount` as it does now. I read `RecordCount` once into `lastRecord` before the loop, instead of reading it again on every iteration. The data source does not change while we only move the active record, so the result is the same.

When the option is on, the bounds come from two small helpers. `FirstRecordToConvert` takes `FirstRecord` and raises anything below one to one. `LastRecordToConvert` takes `LastRecord` but falls back to `RecordCount` in two cases: when the value is below one, and when it is beyond the record count. Word probably reports "up to the last record" as a special value rather than a real record number, and that value is not a usable upper bound. Clamping to `RecordCount` covers that, and it also covers a stale range left over after the data source shrank. If `RecordCount` is itself unknown and comes back negative, the loop does not run at all, exactly as it behaves today.

Inside the loop, the active record still has to be set first, because `Included` is a property of the active record. Right after setting `ActiveRecord`, and only when the option is on, the loop asks `IsIncluded` and skips the record with `continue` if it is excluded. No `Address` object is created for a skipped record, so `Mapped` is never called for it. That matters because `Mapped` writes into `address.MappedDataFieldNames`, and we do not want half-built addresses or wasted COM calls for records nobody will see.

`IsIncluded` wraps the `Included` read in a catch for `COMException` and treats a failure as included. Some data source kinds probably cannot answer the question. Dropping all their records would be far worse than showing them all, since showing them all is the current behaviour anyway. I considered narrowing the catch to `DISP_E_BADINDEX` like `Mapped` does. That error code means an unmapped field, though, not an unsupported property, and I cannot be sure which HRESULT an unsupporting provider returns. So the broad catch with a safe fallback is the honest choice here.

I am leaving the reset after the loop untouched. `ActiveRecord` is still set back to `wdFirstRecord` whether or not the option filtered anything, so the document preview ends up where it did before.

Take an example: a data source with 5 records, `FirstRecord` 2, `LastRecord` 4, and record 3 unchecked. With the option off, which is the default, the loop runs 1 to 5 and returns five addresses, exactly as today. With the option on, the bounds become 2 and 4. Record 3 fails `IsIncluded` and is skipped, so the list holds two addresses, built from records 2 and 4 in that order.

A second case: 3 records, `FirstRecord` 0, `LastRecord` below one, and nothing unchecked. With the option on, the bounds become 1 and 3 and all three addresses come back, which is the same as with the option off. Turning the option on for an untouched recipient list therefore changes nothing.

The doc comment on `Convert` currently says it produces one address per data source record. That is no longer the whole story with the option on, so I extend it with a sentence about the filtering. The new property gets its own summary that states the default. The class comment talks only about converting data sources into address lists, and that stays true.

Tests should pin down four things. The default still returns one address per record regardless of `Included`, `FirstRecord` and `LastRecord`. With the option on, excluded records and records outside the range are absent and the rest keep their order. An out-of-range or non-positive `LastRecord` falls back to `RecordCount`. A data source whose `Included` throws a `COMException` should still yield every record in range. The `MailMergeDataSource` interface is COM, so these tests probably need a fake implementation of the interface rather than a live Word instance.

Nothing outside this class has to change for the feature to exist. The starter keeps compiling and keeps getting the full list. Wiring the option into the dialog, if wanted, is a separate decision for whoever owns that caller.

@@ -34,9 +34,17 @@
         private IAddressFormat addressFormat;
 
         /// <summary>
+        /// Whether only the records the user has left in the mail merge are converted, i.e. the
+        /// records between the first and last record of the merge that are still included.
+        /// Off by default, so every record of the data source is converted.
+        /// </summary>
+        public bool IncludedRecordsOnly { get; set; }
+
+        /// <summary>
         /// One Address per data source record from the fields Word maps; every field of the
         /// record also goes into MailMergeDataFields. The format from parameter is assigned
-        /// unless it is undefined.
+        /// unless it is undefined. With IncludedRecordsOnly set, records outside the first and
+        /// last record of the merge and records excluded from it are left out.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -47,9 +55,20 @@
             {
                 return addressList;
             }
-            for (int record = 1; record <= dataSource.RecordCount; record++)
+            int firstRecord = 1;
+            int lastRecord = dataSource.RecordCount;
+            if (IncludedRecordsOnly)
+            {
+                firstRecord = FirstRecordToConvert(dataSource);
+                lastRecord = LastRecordToConvert(dataSource);
+            }
+            for (int record = firstRecord; record <= lastRecord; record++)
             {
                 dataSource.ActiveRecord = (WdMailMergeActiveRecord)record;
+                if (IncludedRecordsOnly && !IsIncluded(dataSource))
+                {
+                    continue;
+                }
                 Address address = new Address();
                 address.Title = Mapped(dataSource, WdMappedDataFields.wdCourtesyTitle, AddressFormatFlag.Title, address);
                 address.Firstname = Mapped(dataSource, WdMappedDataFields.wdFirstName, AddressFormatFlag.Name, address);
@@ -105,5 +124,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The first record the user has set for the merge, at least the first record of the
+        /// data source.
+        /// </summary>
+        private static int FirstRecordToConvert(MailMergeDataSource dataSource)
+        {
+            int firstRecord = dataSource.FirstRecord;
+            return firstRecord < 1 ? 1 : firstRecord;
+        }
+
+        /// <summary>
+        /// The last record the user has set for the merge; a value below one or beyond the
+        /// record count means the last record of the data source.
+        /// </summary>
+        private static int LastRecordToConvert(MailMergeDataSource dataSource)
+        {
+            int recordCount = dataSource.RecordCount;
+            int lastRecord = dataSource.LastRecord;
+            return lastRecord < 1 || lastRecord > recordCount ? recordCount : lastRecord;
+        }
+
+        /// <summary>
+        /// Whether the active record is still included in the merge; a data source that cannot
+        /// tell counts its records as included.
+        /// </summary>
+        private static bool IsIncluded(MailMergeDataSource dataSource)
+        {
+            try
+            {
+                return dataSource.Included;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return true;
+            }
+        }
     }
 }
